The transparency percentage on the form setting bar is misleading when the selected cells have different transparencies: it shows one cell's value as if it held for all. Show "--" in that case, so users know the selection is mixed before they change it.

UpdateTransparencyTip takes the alpha from GetFormSelectFillingData and prints (1 - alpha) * 100, rounded, with a percent sign. That alpha is always the one of the first gathered cell and is never compared with the others. Differing fill types or values collapse to FillingType.None, so a mixed fill is noticed, but a mixed alpha is dropped silently. With cells at alpha 1 and 0.25 the label reads 0%, and with the same two cells in the opposite order it reads 75%. Neither describes the selection.

The summary data has no place for this fact, and its type belongs to DlgFormFilling, so I leave that type alone. I also don't want to signal the mix through a special alpha value, because the summary is a seed for dialogs and they need a real number. An out parameter on the gathering method carries the answer only to the label, and a parameterless overload keeps the plain call working with the same result as before. Remembering the answer in a field would tie the label to whichever call ran last.

The comparison uses Mathf.Approximately, so float noise between cells that are effectively equal does not count as a mix. Any over an empty list is false, so with nothing gathered the alpha stays 1 and the label still reads 0%. A single cell is only compared with itself and never counts as mixed. After the change the 1 and 0.25 pair gives "--" in either order, while two cells at 0.25 still give 75%. The comment saying that alpha is never compared has to change too.

A test should pin down those cases: mixed in both orders, uniform, and empty. It should also confirm that the returned alpha is still the first cell's when the selection is mixed. One thing still has to be checked: whether cells covered by a merged cell keep an alpha in step with their parent, since an outdated value among the gathered cells would make the label report a mix.

@@ -155,6 +155,14 @@
         /// gathered, the result is FillingType.None with alpha 1.
         /// </summary>
         private DlgFormFilling.FillingData GetFormSelectFillingData()
+        {
+            bool isAlphaMixed;
+            return GetFormSelectFillingData(out isAlphaMixed);
+        }
+        /// <summary>
+        /// Does the same reduction and also reports whether the gathered cells differ in alpha.
+        /// </summary>
+        private DlgFormFilling.FillingData GetFormSelectFillingData(out bool isAlphaMixed)
         {
             DlgFormFilling.FillingData data = new DlgFormFilling.FillingData();
             data.fillType = FillingType.None;
@@ -241,7 +249,9 @@
 
             // The first fill is the reference. Any differing type or value turns the result into
             // None, for example two Color fills of red and blue. The colour check ignores the
-            // alpha channel. The alpha always comes from the first cell and is never compared.
+            // alpha channel. The alpha always comes from the first cell, and isAlphaMixed tells
+            // whether any other cell has a different one.
+            isAlphaMixed = fillList.Any(x => !Mathf.Approximately(x.alpha, fillList[0].alpha));
             if (fillList.Count > 0)
             {   //将每个Form中的Cell填充值进行比较，得出最终填充值
                 data.fillType = fillList[0].fillingType;
@@ -383,7 +393,14 @@
         //更新百分比的显示
         private void UpdateTransparencyTip()
         {
-            var data = GetFormSelectFillingData();
+            bool isAlphaMixed;
+            var data = GetFormSelectFillingData(out isAlphaMixed);
+            if (isAlphaMixed)
+            {
+                // No single percentage is true for the whole selection.
+                _txtPercent.text = "--";
+                return;
+            }
             float alpha = data.alpha;
             // The label shows transparency as a percentage. For example, an alpha of 0.25 shows as
             // 75%.
